When a notification's type is changed in the property grid, it keeps the settings element written for the previous type. Nothing flags the mismatch. GetError is satisfied because a settings element is present, and the configurator saves the new type with settings the new type's editor and runtime were never meant to read. Choosing a different type should leave the notification without settings, so the grid reports them as missing. Switching back to a type used earlier in the same editing session should bring back the settings it had. Nothing extra may be written to the saved configuration.

Today the Type setter stores the new string and raises a change for "Type", and nothing else happens. NotificationDisplayName's setter maps the chosen display name to a type string through NotificationFactory.Instance and then goes through Type. Whatever sits in _config therefore survives a change of type untouched. GetError checks only that _type is non-empty and that _config is not null before deferring to the filters. A notification switched from one type to another thus passes validation while carrying a settings element shaped for the old type. The converter then writes that element as the record's Any content next to the new type string.

The settings element is edited by the editor that the notification type names. So the element is really tied to one type, and a stale one is very likely unreadable, or silently misread, by the new type. That is the gap. The type and its settings can drift apart, and the one validation hook that exists cannot notice.

One simple fix would be to null out _config whenever the type changes. GetError would then report the missing settings, which is correct. But it is harsh on the user. Picking the wrong entry in the drop-down and picking the right one back would throw away settings that may have taken a while to fill in. So I want the settings of the type being left to be put aside, and the settings of the type being entered to be taken back if any were put aside earlier. The store is a Dictionary<string, XmlElement> keyed by type string with an ordinal comparer, since type strings are exact "Type, Assembly" names. That needs a using for System.Collections.Generic.

The setter must stay backward compatible with the ways a Notification is built today. Tests create one with an object initializer that sets Type first and NotificationConfig second. There the old type is null, so no switch may happen, and the settings set afterwards just land in the field. The opposite order, settings first and type second, must not lose the settings either. So the rule is that settings only move between two real types. If the type being left is empty, or the new type equals the old one ordinally, _config stays as it is.

Clearing the type is the awkward case. If a cleared type were simply treated as "no previous type", then going from A to empty to B would carry A's settings into B, which is the same defect in a roundabout way. So when the type is cleared, I remember the type that was left in a small field, _clearedType, and keep _config as it is. GetError reports the missing type first anyway. When a type is chosen again, the remembered type counts as the old one. Going from A to empty and back to A then keeps the settings. Going from A to empty to B puts A's settings aside and leaves B with none. Once a real type is chosen, _clearedType goes back to null.

The swap itself works like this. If _config is not null, it is stored under the old type. Otherwise any entry for the old type is removed, so a leftover element can never come back later. Then an entry for the new type is looked up. If found, it is removed from the store and becomes _config. If not, _config becomes null. Taking the entry out when its type is entered means the store only ever holds types that are not current. Settings edited while a type is current live in _config alone.

The property-change side matters for the grid. The setter still raises "Type" exactly as before. When the switch actually replaced the element, meaning the restored reference differs from the previous one, it also raises "NotificationConfig" so the settings row and the error display refresh. I compute this inside a private SwitchConfig(string newType) that returns whether _config changed. I call it before assigning _type, because it needs the old value. I keep the logic in a method rather than inlining it into the one-line setter so the setter stays readable. The comment on the setter currently says that picking a display name raises a change for "Type" and not for NotificationDisplayName. That is still true, but now incomplete, so I extend it with the conditional "NotificationConfig" change.

Loading is unaffected. The converter's InternalConvert from Xml.notification assigns _type and _config directly, so a loaded notification has an empty store and a null _clearedType. Saving is unaffected too. InternalConvert to Xml.notification writes only source.NotificationConfig, the current element, so the elements put aside are editing-session state and never reach the file. That keeps the stored format exactly as it is, which is a hard requirement.

Clone needs attention. The settings editor probably works on a clone: it clones the notification, assigns the edited element to the clone's NotificationConfig, and the clone most likely replaces the original afterwards. If Clone dropped the store, editing the settings once would quietly forget everything put aside for other types. So Clone copies _clearedType and deep-copies every stored element with CloneNode(true). This matches how it already deep-copies _config, so the clone and the original never share mutable XML. The _configsByType field is readonly and initialised inline, so Clone fills the clone's own dictionary instead of assigning a new one.

Two comments become inaccurate and need mending. The doc comment on _config says it is null only until one is set or loaded. It can now also become null after a switch to a type with nothing put aside. The header comment of the file describes how the class treats type and settings, so it gets a sentence about the swap.

Concrete examples help here. Suppose a notification has Type "N, StandardNotifications" and a settings element x, and the user picks a display name that maps to another type T. Under the present lines, Type becomes T, _config is still x, GetError returns the filters' error (possibly empty), and x is saved under T. Under the new lines, x is stored under "N, StandardNotifications", _config becomes null, "Type" and then "NotificationConfig" are raised, and GetError returns the NotificationConfig data error. If the user then picks the first display name again, _config is x once more, the store holds nothing for "N, StandardNotifications", and GetError is back to the filters' error.

Edge cases worth pinning down in tests follow from these rules. Setting the same type again must raise "Type" but not "NotificationConfig", and must keep the element reference. Setting NotificationConfig before Type on a fresh notification must keep the element. A type switch from A to null to B must leave B with null settings, and then switching to A must return A's element. A clone taken after a switch must restore the put-aside element on switching back, with a different instance from the original's element and the same XML content. Converting to Xml.notification after a switch must produce Any equal to the current element only, null when none was put aside. The factory may also return null for an unknown display name. That is the clearing path, so it is covered by the same rule.

I deliberately leave GetError alone. Its ordering of type, then settings, then filters is what makes a switched notification show the missing-settings error. I also leave NotificationDisplayName's mapping alone, since the only behaviour that needs to change sits behind Type.

@@ -4,9 +4,12 @@
  * NotificationFactory.Instance turns into the stored type string; the description is read from the
  * same factory by type. GetError reports only the first problem it finds: no type, then no
  * settings element, then the error of the filters. NotificationListTypeConverter gives each
- * notification in a list its own numbered row, counting from 1.
+ * notification in a list its own numbered row, counting from 1. Switching the type of a
+ * notification puts aside the settings of the type it leaves and takes back those last put aside
+ * for the type it enters, so settings written for one type are never saved under another.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml;
@@ -31,8 +34,8 @@
         /// </summary>
         private string _type;
         /// <summary>
-        /// The settings element; null until one is set or loaded, which GetError treats as an
-        /// error.
+        /// The settings element; null until one is set or loaded, or after the type is switched
+        /// to one with no settings put aside, which GetError treats as an error.
         /// </summary>
         private XmlElement _config;
         /// <summary>
@@ -40,6 +43,17 @@
         /// editor to work on.
         /// </summary>
         private FilterCollection _filters = new FilterCollection();
+        /// <summary>
+        /// Settings put aside by type when the notification switched away from that type. They
+        /// are only held while editing and never saved; an entry is taken out again when its type
+        /// is chosen once more.
+        /// </summary>
+        private readonly Dictionary<string, XmlElement> _configsByType = new Dictionary<string, XmlElement>(StringComparer.Ordinal);
+        /// <summary>
+        /// The type that was set before the type was cleared, so the settings still held are put
+        /// aside under it when a type is chosen again; null while a type is set.
+        /// </summary>
+        private string _clearedType;
 
         /// <summary>
         /// The type name ("Type, Assembly"); the grid edits it through NotificationDisplayName.
@@ -49,8 +63,16 @@
         {
             get { return _type; }
             // The NotificationDisplayName setter also goes through here, so picking a display name
-            // raises a change for "Type", not for NotificationDisplayName.
-            set { _type = value; NotifyPropertyChange("Type"); }
+            // raises a change for "Type", not for NotificationDisplayName, followed by one for
+            // "NotificationConfig" when switching types replaced the settings element.
+            set
+            {
+                bool configChanged = SwitchConfig(value);
+                _type = value;
+                NotifyPropertyChange("Type");
+                if (configChanged)
+                    NotifyPropertyChange("NotificationConfig");
+            }
         }
 
         [LCategory(SR.CategoryName.Main)]
@@ -96,6 +118,36 @@
         {
             get { return _filters; }
             set { _filters = value; NotifyPropertyChange("Filters"); }
+        }
+
+        /// <summary>
+        /// Called before the type changes to newType. Puts the settings of the type being left
+        /// aside and takes back those put aside for newType, or none. Clearing the type keeps the
+        /// settings and remembers the type they belong to; a first type chosen on a notification
+        /// that never had one, or the same type chosen again, keeps the settings as they are.
+        /// Returns whether _config was replaced.
+        /// </summary>
+        private bool SwitchConfig(string newType)
+        {
+            string oldType = string.IsNullOrEmpty(_type) ? _clearedType : _type;
+            if (string.IsNullOrEmpty(newType))
+            {
+                _clearedType = oldType;
+                return false;
+            }
+            _clearedType = null;
+            if (string.IsNullOrEmpty(oldType) || string.Equals(oldType, newType, StringComparison.Ordinal))
+                return false;
+            if (_config != null)
+                _configsByType[oldType] = _config;
+            else
+                _configsByType.Remove(oldType);
+            XmlElement restored;
+            if (_configsByType.TryGetValue(newType, out restored))
+                _configsByType.Remove(newType);
+            bool changed = !ReferenceEquals(restored, _config);
+            _config = restored;
+            return changed;
         }
 
         protected override string GetError()
@@ -115,6 +167,11 @@
         {
             Notification clone = new Notification();
             clone._type = _type;
+            clone._clearedType = _clearedType;
+            // The settings put aside for other types are deep copied as well, so switching the
+            // clone's type back restores them without touching the original's elements.
+            foreach (KeyValuePair<string, XmlElement> entry in _configsByType)
+                clone._configsByType.Add(entry.Key, (XmlElement)entry.Value.CloneNode(true));
             // Deep copy of the settings element, so editing the clone's settings leaves the
             // original element untouched; a null element stays null.
             clone._config = _config == null ? null : (XmlElement)_config.CloneNode(true);
